When a user management unit record fails to load from XML or save to XML, the error does not say which of its values is at fault, and the elements are named only by type, so finding the bad one means counting by hand. Worse, a record that stops early can load with its missing text values silently null, or die with a bare null reference error. Failures in both directions should name the field, its position and its expected type, and keep the original cause attached. A record with missing elements should be refused. The exception type for XML failures and the XML layout must stay the same.

The XML form of this record is purely positional. XmlSerialize writes fifteen root elements one after another, and XmlDeserialize reads them back in the same order. Each element is named after its type, so a saved record is a run of string and dateTime elements, with the two project types mixed in. Nothing in the document says which element is the MakeMan and which is the EditMan.

That layout makes errors hard to use. Every read goes straight to XmlSerializer.Deserialize, which reports a problem as an InvalidOperationException with a general message and, where the reader supplies it, a line and column. The XmlDeserialize method knows at every step which field it is filling, but that knowledge never reaches the exception. With six string elements and six date elements in a row, whoever investigates has to count elements against the source.

There is a second, quieter weakness. When the reader is not standing on an element, for example because the enclosing element has already closed, XmlSerializer.Deserialize does not throw. It returns null. For a string field the cast accepts that null, so a missing value is stored as if it had been read. For a DateTime field the unboxing cast fails with a NullReferenceException, which says nothing about XML at all.

Take a record whose EditTime element holds the text not-a-date. Today the load ends with the serializer's general complaint about an error in the XML document. With the new reading helper the message begins "Cannot read field 'EditTime' (element 12 of 15, DateTime) of TBrAccessUserManageUnit:" and then carries the serializer's own text, so the line and column survive when they are available.

Now take a record that closes after fourteen elements, with the Remark element missing. Today m_strRemark becomes null and the load reports success. Under the new lines it is refused with "Cannot read field 'Remark' (element 15 of 15, String) of TBrAccessUserManageUnit: no element found, the reader is at EndElement". If the record closes after ten elements instead, today EditMan silently becomes null and the failure surfaces one step later as a NullReferenceException on EditTime. The new code stops at EditMan, element 11, where the record really ends.

The check for a missing element has to come before deserializing, not after it. A null result alone is ambiguous: a null string is legitimately written as a string element marked nil, and that comes back as null too. So ReadXmlField calls MoveToContent and only deserializes when it lands on an element. The nil element passes that test and still yields null, while an end tag or the end of the input does not. The serializer skips ahead to content in the same way itself, so this call does not change which element is consumed.

Calling MoveToContent myself has one consequence. Malformed markup or a failing stream can now surface from that call instead of from inside the serializer, which would have turned it into an InvalidOperationException. If I caught only InvalidOperationException, some callers would suddenly see a raw XmlException or an I/O error. I therefore catch Exception around both steps in the reading helper and report all of it as InvalidOperationException. Code that catches that type today keeps working.

The original exception becomes the inner exception, so the stack and the underlying cause remain reachable. They sit one level deeper than before: a caller that looks at InnerException expecting the format error directly will now find the serializer's exception first. I accept that, because throwing the cause away or flattening it would lose more than it gains. For a missing element there is no underlying exception, so the inner one is null.

Saving deserves the same treatment. If a Remark contains a control character and the writer checks characters, XmlSerializer reports only that generating the document failed. WriteXmlField catches that InvalidOperationException and names the field, here as element 15 of 15. I keep this catch narrow, because the helper makes no call of its own besides the serializer; anything the serializer lets through today, such as a failure while flushing, still passes through untouched.

I considered giving the elements field names, which would also detect two swapped strings. That would change the saved form and break records already written, so it is out of the question here. It also means the improved errors have a limit: two string values in the wrong order are still accepted silently, and the comment in XmlDeserialize keeps saying so. The message names the field being read at the point of failure, which is the first place where the mismatch can be detected.

I also considered a single try block around the whole of XmlDeserialize with a local variable tracking the current field. It would need that variable updated before every read, and a forgotten update would produce a confident but wrong field name. Passing the position, name and type in the same call as the read keeps each of them beside the field it describes. It also removes the repeated construction of a serializer variable, although each read still builds its own serializer as before.

The position is written out as a literal in each call, and the total lives in XmlFieldCount. The cost is that someone who introduces another field must update the two lists and the constant, which the comment beside the constant says. Deriving the number from a counter would need state shared between calls or a reference parameter, and I do not think that is worth it for a fixed layout of fifteen.

A failed load still leaves the object partly filled, since the fields are assigned as they are read; I leave that alone. One thing still has to be checked: how the base class and the set class delimit each record. If records were ever written back to back without an enclosing element, a short one would run on into the next, and the missing element would show up as a type mismatch or not at all. Code that builds records through the properties, as the purview code does when it fills UnitCode, UnitType and ManageCode, does not touch these paths.

Tests should pin down a full round trip first, including a null string, to prove that the nil element is still accepted and the layout is unchanged. Then a bad date in the twelfth element should give an InvalidOperationException whose message contains EditTime and 12 of 15, with a non-null inner exception. A record closed after fourteen elements should be refused with Remark named, and one closed after ten should name EditMan instead of raising NullReferenceException. Finally, saving a Remark with a control character through a checking writer should name Remark.

@@ -4,7 +4,8 @@
  * bound for each time, and a remark. String properties trim on set, but the three load paths
  * (SerializationInfo keys, a positional sequence of XmlSerializer elements, and a JSON Hashtable)
  * assign fields directly. Each load path must read the same fields its save path writes, by key
- * or, for XML, in the same order. Clone goes through the copy constructor.
+ * or, for XML, in the same order. An XML element that cannot be read or written is reported with
+ * the name and position of its field. Clone goes through the copy constructor.
  */
 using System;
 using System.Xml;
@@ -52,6 +53,11 @@
 		private DateTime m_FromEditTime;
 		private DateTime m_ToEditTime;
 		private string m_strRemark;
+		/// <summary>
+		/// Number of elements in the XML form, quoted in error messages. It changes together with
+		/// the numbered calls in XmlDeserialize and XmlSerialize.
+		/// </summary>
+		private const int XmlFieldCount = 15;
 
 		///<summary>
 		///用户管理单位主构造函数
@@ -313,84 +319,54 @@
 		/// 从XML装配方法
 		/// </summary>
 		/// <param name="reader">XML读取器</param>
+		/// <exception cref="InvalidOperationException">某个字段的元素缺失或无法读取</exception>
 		protected override void XmlDeserialize(XmlReader reader)
 		{
 			// The XML form is positional: fifteen consecutive root elements whose names show only
 			// their type, not their field. A string-to-string mix-up silently puts values in the
-			// wrong fields. A type mismatch, such as reading a DateTime element as a string, makes
-			// XmlSerializer throw InvalidOperationException.
-			XmlSerializer deserializer = new XmlSerializer(typeof(string));
-			m_strManageCode = (string)deserializer.Deserialize(reader);
-			// A new XmlSerializer typed to each field is built before each read, so every
-			// Deserialize call consumes the next element as that type.
-			deserializer = new XmlSerializer(typeof(string));
-			m_strUnitCode = (string)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(CoEnumerateInteger));
-			m_UnitType = (CoEnumerateInteger)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(string));
-			m_strUserCode = (string)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(CoBooleanType));
-			m_IsFail = (CoBooleanType)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(CoBooleanType));
-			m_IsDelete = (CoBooleanType)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(string));
-			m_strMakeMan = (string)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(string));
-			m_strEditMan = (string)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(string));
-			m_strRemark = (string)deserializer.Deserialize(reader);
+			// wrong fields. A type mismatch or a missing element makes ReadXmlField throw
+			// InvalidOperationException naming the field that was being read.
+			m_strManageCode = (string)ReadXmlField(reader, 1, "ManageCode", typeof(string));
+			m_strUnitCode = (string)ReadXmlField(reader, 2, "UnitCode", typeof(string));
+			m_UnitType = (CoEnumerateInteger)ReadXmlField(reader, 3, "UnitType", typeof(CoEnumerateInteger));
+			m_strUserCode = (string)ReadXmlField(reader, 4, "UserCode", typeof(string));
+			m_IsFail = (CoBooleanType)ReadXmlField(reader, 5, "IsFail", typeof(CoBooleanType));
+			m_IsDelete = (CoBooleanType)ReadXmlField(reader, 6, "IsDelete", typeof(CoBooleanType));
+			m_strMakeMan = (string)ReadXmlField(reader, 7, "MakeMan", typeof(string));
+			m_MakeTime = (DateTime)ReadXmlField(reader, 8, "MakeTime", typeof(DateTime));
+			m_FromMakeTime = (DateTime)ReadXmlField(reader, 9, "FromMakeTime", typeof(DateTime));
+			m_ToMakeTime = (DateTime)ReadXmlField(reader, 10, "ToMakeTime", typeof(DateTime));
+			m_strEditMan = (string)ReadXmlField(reader, 11, "EditMan", typeof(string));
+			m_EditTime = (DateTime)ReadXmlField(reader, 12, "EditTime", typeof(DateTime));
+			m_FromEditTime = (DateTime)ReadXmlField(reader, 13, "FromEditTime", typeof(DateTime));
+			m_ToEditTime = (DateTime)ReadXmlField(reader, 14, "ToEditTime", typeof(DateTime));
+			m_strRemark = (string)ReadXmlField(reader, 15, "Remark", typeof(string));
 		}
 
 		/// <summary>
 		/// 序列化为XML方法
 		/// </summary>
 		/// <param name="writer">XML写入器</param>
+		/// <exception cref="InvalidOperationException">某个字段无法写入</exception>
 		protected override void XmlSerialize(XmlWriter writer)
 		{
 			// Writes one element per field in declaration order. Any change to this order needs
 			// the same change in XmlDeserialize.
-			XmlSerializer serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strManageCode);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strUnitCode);
-			serializer = new XmlSerializer(typeof(CoEnumerateInteger));
-			serializer.Serialize(writer, m_UnitType);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strUserCode);
-			serializer = new XmlSerializer(typeof(CoBooleanType));
-			serializer.Serialize(writer, m_IsFail);
-			serializer = new XmlSerializer(typeof(CoBooleanType));
-			serializer.Serialize(writer, m_IsDelete);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strMakeMan);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_MakeTime);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_FromMakeTime);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_ToMakeTime);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strEditMan);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_EditTime);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_FromEditTime);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_ToEditTime);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strRemark);
+			WriteXmlField(writer, 1, "ManageCode", typeof(string), m_strManageCode);
+			WriteXmlField(writer, 2, "UnitCode", typeof(string), m_strUnitCode);
+			WriteXmlField(writer, 3, "UnitType", typeof(CoEnumerateInteger), m_UnitType);
+			WriteXmlField(writer, 4, "UserCode", typeof(string), m_strUserCode);
+			WriteXmlField(writer, 5, "IsFail", typeof(CoBooleanType), m_IsFail);
+			WriteXmlField(writer, 6, "IsDelete", typeof(CoBooleanType), m_IsDelete);
+			WriteXmlField(writer, 7, "MakeMan", typeof(string), m_strMakeMan);
+			WriteXmlField(writer, 8, "MakeTime", typeof(DateTime), m_MakeTime);
+			WriteXmlField(writer, 9, "FromMakeTime", typeof(DateTime), m_FromMakeTime);
+			WriteXmlField(writer, 10, "ToMakeTime", typeof(DateTime), m_ToMakeTime);
+			WriteXmlField(writer, 11, "EditMan", typeof(string), m_strEditMan);
+			WriteXmlField(writer, 12, "EditTime", typeof(DateTime), m_EditTime);
+			WriteXmlField(writer, 13, "FromEditTime", typeof(DateTime), m_FromEditTime);
+			WriteXmlField(writer, 14, "ToEditTime", typeof(DateTime), m_ToEditTime);
+			WriteXmlField(writer, 15, "Remark", typeof(string), m_strRemark);
 		}
 
 		/// <summary>
@@ -452,5 +428,51 @@
 			m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
 			m_strRemark = JsonGetString(element, "Remark");
 		}
+
+		/// <summary>
+		/// 读取单个XML字段方法，失败时指明字段
+		/// </summary>
+		private static object ReadXmlField(XmlReader reader, int position, string strField, Type fieldType)
+		{
+			try
+			{
+				// XmlSerializer returns null when the reader is not on an element, so that case is
+				// told apart here. A saved null string is still an element, marked nil.
+				if (reader.MoveToContent() == XmlNodeType.Element)
+					return new XmlSerializer(fieldType).Deserialize(reader);
+			}
+			catch (Exception ex)
+			{
+				throw CreateXmlFieldError("read", position, strField, fieldType, ex.Message, ex);
+			}
+			throw CreateXmlFieldError("read", position, strField, fieldType,
+				"no element found, the reader is at " + reader.NodeType, null);
+		}
+
+		/// <summary>
+		/// 写入单个XML字段方法，失败时指明字段
+		/// </summary>
+		private static void WriteXmlField(XmlWriter writer, int position, string strField, Type fieldType, object fieldValue)
+		{
+			try
+			{
+				new XmlSerializer(fieldType).Serialize(writer, fieldValue);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw CreateXmlFieldError("write", position, strField, fieldType, ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// 生成XML字段异常方法
+		/// </summary>
+		private static InvalidOperationException CreateXmlFieldError(string strAction, int position, string strField, Type fieldType, string strDetail, Exception cause)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot {0} field '{1}' (element {2} of {3}, {4}) of {5}: {6}",
+				strAction, strField, position, XmlFieldCount, fieldType.Name,
+				typeof(TBrAccessUserManageUnit).Name, strDetail), cause);
+		}
 	}
 }
